The results window always lists found backup files newest first, and clicking a column header does nothing. On a PC with many backups this makes it hard to group files by folder, find one by name, or see which ones use an old format version.

Let the user click any column header to order by that column and click it again to reverse. Version numbers should order as numbers. Rows without a readable version number or date belong at the bottom either way, and ties go newest first. The chosen order must hold while a scan adds rows. Until a header is clicked, the list stays newest first.

The list gets its order from a single comparer, NewestFirst, assigned to ListViewItemSorter in the constructor. Its Compare reads the Hit from each row's Tag and returns hy.Created.CompareTo(hx.Created), so creation time, descending, is the only order it knows. No state on it says otherwise, and nothing beside that assignment reacts to a header. The user sees file name, version and date columns but can rank the rows only by the last of them.

Most of the mechanism is already there. FlushPending calls _list.Sort() after adding each batch, and that call goes through whatever comparer the list holds. If the comparer itself remembers the chosen column and direction, a header click only has to update it and call Sort once, and every later batch falls into the same order. The choice also survives a rescan, because the comparer belongs to the form's list and not to a scan.

One alternative is to assign a new comparer on each click, one class per column. That spreads the rule for reversing and the handling of missing values over several classes, and the click handler still has to remember what was clicked last. Another is the list's own Sorting property, but that compares the text of the first column, which helps with neither versions nor dates. I prefer one stateful comparer, and since NewestFirst would then be a false name, I rename it HitOrder. It is a private nested class, so the rename stays inside the form, and the comments that mention the old name have to follow.

The direction rule needs some care. Clicking the current column flips the direction. Clicking a different one starts ascending, which suits paths, names and versions, except for the date, which starts newest first because that is what this window is for. The comparer begins on the date column, descending, so the very first click on Date Created gives oldest first. That is the natural reading of clicking the column already in force.

Version is the column where a plain text comparison goes wrong. The values are strings such as "v9" and "v10", and as text "v10" sorts before "v9". System.Version compares part by part as numbers, but it refuses a single number, so I strip the leading v and append ".0" when there is no dot. "v3" then compares as 3.0 and "v2.1" as 2.1. Anything that does not parse, such as "?" or a free-text version, counts as having no version number.

Missing values should not jump to the top when the direction flips. The comment in SafeCreated says that DateTime.MinValue marks an unreadable date and sorts after any real date, which holds today only because the order is always descending. Reversed naively, those rows would come first under oldest first and bury the useful ones. So Compare first checks whether each hit has a usable value for the current column and puts those without one last, before the direction is applied. Paths and file names always count as usable.

Take three rows: "v10" created 2024-01-05, "?" created 2024-02-10 and "v9" created 2024-03-01. Under the present comparer the order is always v9, ?, v10, purely by date. With the new one that stays the order until a click. One click on Version gives v9, v10, ?, and a second gives v10, v9, ?, with the unknown row at the bottom both times.

Ties matter more than before, because many files probably share a folder or a version. When the column values are equal, I fall back to hy.Created.CompareTo(hx.Created), regardless of direction, so each group still reads newest first. On the date column the fallback sees equal dates and returns 0, as the present code does. Rows without a Hit keep comparing as equal. Taken together, the starting state gives the same result as today for every pair of rows.

The column numbers in the comparer have to match the order in which the constructor adds the columns, so a short comment beside the constants says so. Versions are parsed during comparison and not stored on the Hit. That costs a few small allocations per comparison, and only while the version column is chosen, which I accept for a list of backup files that is probably modest in size.

The tray menu opens this form as a dialog with the application icon, and the tests build it with a null icon and call ScanRoot and FlushPending by reflection. None of those signatures change. New tests should pin the starting order, the v9 and v10 case in both directions, an unreadable date staying last under oldest first, and ties going newest first. It is safest to test Compare directly, since a list without a window handle probably does not reorder its rows on Sort; that still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Scans every ready drive except optical ones for .budgiebackup files and lists them newest first,
+ * or in the order of the column header the user clicked,
  * opening a double-clicked row in Run Budgie Backup. StartScan groups drive roots by physical disk
  * and walks each group on its own worker task. Each worker queues one Hit per file found. A 250 ms
  * UI timer drains that queue into the ListView and refreshes the status line. Workers and timer
@@ -18,7 +19,7 @@
     internal sealed class FormSearchBudgieBackup : Form
     {
         /// <summary>
-        /// Each row carries its Hit in Tag; NewestFirst and OpenSelected read it back from there.
+        /// Each row carries its Hit in Tag; HitOrder and OpenSelected read it back from there.
         /// </summary>
         private readonly ListView _list;
         private readonly Label _status;
@@ -119,8 +120,11 @@
             _list.Columns.Add("File Name", 250);
             _list.Columns.Add("Version", 70, HorizontalAlignment.Center);
             _list.Columns.Add("Date Created", 150);
-            // Rows are put in this comparer's order whenever FlushPending calls Sort.
-            _list.ListViewItemSorter = new NewestFirst();
+            // Rows are put in this comparer's order whenever Sort is called, by FlushPending or by
+            // a click on a column header.
+            var order = new HitOrder();
+            _list.ListViewItemSorter = order;
+            _list.ColumnClick += (_, e) => { order.Select(e.Column); _list.Sort(); };
             // Activating a row, as by double-click, opens its file.
             _list.ItemActivate += (_, _) => OpenSelected();
             var footer = new Panel { Dock = DockStyle.Bottom, Height = 56 };
@@ -364,8 +368,8 @@
         }
         private static DateTime SafeCreated(FileInfo f)
         {
-            // MinValue marks an unreadable date; FlushPending shows it blank and NewestFirst sorts
-            // it after any real date.
+            // MinValue marks an unreadable date; FlushPending shows it blank and HitOrder, when
+            // ordering by date, puts it after any real date in both directions.
             try { return f.CreationTime; } catch { return DateTime.MinValue; }
         }
         // Runs on the UI thread every 250 ms while a scan is alive: drains the
@@ -391,9 +395,9 @@
                 {
                     _list.BeginUpdate();
                     _list.Items.AddRange(batch.ToArray());
-                    // Sorting after each batch keeps the newest first, since hits arrive in walk
+                    // Sorting after each batch keeps the chosen order, since hits arrive in walk
                     // order.
-                    _list.Sort(); // newest first
+                    _list.Sort();
                     _list.EndUpdate();
                 }
             }
@@ -538,12 +542,29 @@
             public string Version = "?";
             public DateTime Created;
         }
-        // Newest backups surface first; rows without a hit compare as equal.
-        private sealed class NewestFirst : System.Collections.IComparer
-        {
+        // Newest backups surface first until a column header is clicked; rows without a hit
+        // compare as equal.
+        private sealed class HitOrder : System.Collections.IComparer
+        {
+            // These indexes follow the order in which the constructor adds the columns.
+            private const int PathColumn = 0;
+            private const int FileNameColumn = 1;
+            private const int VersionColumn = 2;
+            private const int DateColumn = 3;
+            private int _column = DateColumn;
+            private bool _descending = true;
             /// <summary>
-            /// Descending by creation time: hy is compared with hx, so a file created later comes
-            /// first.
+            /// Reverses the order if the column is already current; another column starts
+            /// ascending, except the date, which starts newest first.
+            /// </summary>
+            public void Select(int column)
+            {
+                _descending = column == _column ? !_descending : column == DateColumn;
+                _column = column;
+            }
+            /// <summary>
+            /// Compares by the current column. Hits without a usable value there come last in both
+            /// directions, and equal values go newest first.
             /// </summary>
             public int Compare(object? x, object? y)
             {
@@ -552,7 +573,29 @@
                 // Rows without a Hit compare equal, so they get no set place relative to other
                 // rows.
                 if (hx == null || hy == null) return 0;
-                return hy.Created.CompareTo(hx.Created);
+                var known = IsKnown(hy).CompareTo(IsKnown(hx));
+                if (known != 0) return known;
+                var order = _column switch
+                {
+                    PathColumn => string.Compare(hx.Folder, hy.Folder, StringComparison.CurrentCultureIgnoreCase),
+                    FileNameColumn => string.Compare(hx.FileName, hy.FileName, StringComparison.CurrentCultureIgnoreCase),
+                    VersionColumn => Comparer<System.Version?>.Default.Compare(ParseVersion(hx), ParseVersion(hy)),
+                    _ => hx.Created.CompareTo(hy.Created)
+                };
+                if (order == 0) return hy.Created.CompareTo(hx.Created);
+                return _descending ? -order : order;
+            }
+            private bool IsKnown(Hit hit) => _column switch
+            {
+                VersionColumn => ParseVersion(hit) != null,
+                DateColumn => hit.Created != DateTime.MinValue,
+                _ => true
+            };
+            // System.Version needs at least two parts, so "v3" is read as 3.0; "?" gives null.
+            private static System.Version? ParseVersion(Hit hit)
+            {
+                var text = hit.Version.TrimStart('v');
+                return System.Version.TryParse(text.Contains('.') ? text : text + ".0", out var v) ? v : null;
             }
         }
     }
